The stock report screen is hard to read and awkward to use. The two date pickers in the top bar have no captions, so users cannot tell which one is the start of the range and which is the end. They also use the wide default format and push the buttons around. The product grid and the movement grid share the window in a fixed split, so neither can be enlarged when it holds many rows. The window can also be shrunk until the grids vanish. We want a clearly labelled, compact date range and a split between the two grids that the user can drag. The existing controls, their names and their behaviour must stay the same.

At present the top `FlowLayoutPanel` holds, in order, `toplamLbl`, `stokRaporBtn`, `baslangicDtp`, `bitisDtp`, `listeleBtn` and `izlemeBtn`. The two pickers set only their `Name`, with no caption beside them and no format. They therefore show in the default long format and look like two identical boxes. Below the panel, `urunGrid` fills the space and `hareketGrid` is docked to the bottom with a fixed `Height` of 220. Nothing lets the user move the line between them. This is the whole layout of a report screen, so the gap is in this file's own job and not in the form's logic.

I want one coherent rework of the layout, and every part of it serves readability. I add two captions, "Başlangıç:" and "Bitiş:". Each one goes directly before its picker in the panel's `AddRange`, so the flow keeps caption and picker together as a pair. I give the captions a top margin of 8 so their text lines up roughly with the middle of the pickers and buttons. A `FlowLayoutPanel` places an auto-sized label at the top of its row otherwise. The pickers switch to `DateTimePickerFormat.Short` with a width of 110. That frees horizontal space, so the row fits comfortably in the 900-pixel client width.

For the grids, the obvious choice in plain WinForms is a `Splitter` docked to the bottom between the two grids. The alternative is to rebuild everything on a `SplitContainer`. That would reparent `urunGrid` and `hareketGrid` into panels and change the form's own `Controls` collection. Code elsewhere, probably the form's logic file, may walk or rely on those controls, and `urunGrid` and `hareketGrid` are public fields. The splitter approach leaves both grids as direct children of the form with their `Dock` settings and names unchanged.

Docking order matters here. The form docks its children starting from the end of the `Controls` collection, so the new order is `urunGrid`, `gridSplitter`, `hareketGrid`, `ustPanel`. With that order `ustPanel` takes the top, `hareketGrid` takes the bottom, the splitter sits just above it, and `urunGrid` fills what remains. If the splitter were placed after `hareketGrid` in the array, it would dock below the grid and dragging it would do nothing useful.

The splitter gets `MinSize` 80 so `hareketGrid` can never collapse to nothing. It also gets `MinExtra` 120 so the fill area for `urunGrid` always keeps some rows. To stop the window itself from hiding everything, the form gets a `MinimumSize` of 700 by 420. That stays below the existing `ClientSize` of 900 by 560, so the form still opens at its present size.

Some example values. Today, with a client height of 560 and a panel of 60, `hareketGrid` takes 220 and `urunGrid` gets 280, with no way to change it. After the rework the splitter takes 5, so `urunGrid` opens at 275 and `hareketGrid` still at 220. The user can then drag `hareketGrid` anywhere from 80 up to 560 − 60 − 5 − 120 = 375. Take a picker whose `Value` is a date at noon. Today it shows the long date text. Afterwards it shows the short date. Only the display changes: `Value` still carries the 12:00 time.

That last point is what keeps the existing tests safe. The tests set `baslangicDtp.Value` and `bitisDtp.Value` with hour and day offsets, click `listeleBtn` through `PerformClick`, and read `toplamLbl.Text` after the stock report. None of these depend on the picker format, the new labels or the splitter. The new controls are private fields, so no public surface is renamed or removed. Button texts, click handlers, `Text`, `Name` and the `Load` hookup stay exactly as they are. `Padding`, `Splitter` and `DateTimePickerFormat` all live in `System.Windows.Forms`, which is already imported.

What still needs checking by hand is that the top row does not wrap at the default width. The buttons and `izlemeBtn` at 120, the two 110-wide pickers and the two short captions should fit in 900 pixels next to `toplamLbl`. A long total text could still push `izlemeBtn` onto a second line, but the 60-pixel panel already has room for that. A UI test could pin down that `hareketGrid.Height` is still 220 after the form loads and that `urunGrid` still has a positive height at the minimum window size.

@@ -21,21 +21,36 @@
             ustPanel = new FlowLayoutPanel();
             toplamLbl = new Label();
             stokRaporBtn = new Button();
+            baslangicLbl = new Label();
             baslangicDtp = new DateTimePicker();
+            bitisLbl = new Label();
             bitisDtp = new DateTimePicker();
             listeleBtn = new Button();
             izlemeBtn = new Button();
             urunGrid = new DataGridView();
+            gridSplitter = new Splitter();
             hareketGrid = new DataGridView();
-            ustPanel.Controls.AddRange(new Control[] { toplamLbl, stokRaporBtn, baslangicDtp, bitisDtp, listeleBtn, izlemeBtn });
+            ustPanel.Controls.AddRange(new Control[] { toplamLbl, stokRaporBtn, baslangicLbl, baslangicDtp, bitisLbl, bitisDtp, listeleBtn, izlemeBtn });
             ustPanel.Dock = DockStyle.Top;
             ustPanel.Height = 60;
             toplamLbl.AutoSize = true;
             stokRaporBtn.Name = "stokRaporBtn";
             stokRaporBtn.Text = "Stok Raporu";
             stokRaporBtn.Click += stokRaporBtn_Click;
+            baslangicLbl.AutoSize = true;
+            baslangicLbl.Margin = new Padding(12, 8, 0, 0);
+            baslangicLbl.Name = "baslangicLbl";
+            baslangicLbl.Text = "Başlangıç:";
+            baslangicDtp.Format = DateTimePickerFormat.Short;
             baslangicDtp.Name = "baslangicDtp";
+            baslangicDtp.Width = 110;
+            bitisLbl.AutoSize = true;
+            bitisLbl.Margin = new Padding(6, 8, 0, 0);
+            bitisLbl.Name = "bitisLbl";
+            bitisLbl.Text = "Bitiş:";
+            bitisDtp.Format = DateTimePickerFormat.Short;
             bitisDtp.Name = "bitisDtp";
+            bitisDtp.Width = 110;
             listeleBtn.Name = "listeleBtn";
             listeleBtn.Text = "Listele";
             listeleBtn.Click += listeleBtn_Click;
@@ -45,17 +60,26 @@
             izlemeBtn.Click += izlemeBtn_Click;
             urunGrid.Dock = DockStyle.Fill;
             urunGrid.Name = "urunGrid";
+            gridSplitter.Dock = DockStyle.Bottom;
+            gridSplitter.Height = 5;
+            gridSplitter.MinExtra = 120;
+            gridSplitter.MinSize = 80;
+            gridSplitter.Name = "gridSplitter";
             hareketGrid.Dock = DockStyle.Bottom;
             hareketGrid.Height = 220;
             hareketGrid.Name = "hareketGrid";
             ClientSize = new Size(900, 560);
-            Controls.AddRange(new Control[] { urunGrid, hareketGrid, ustPanel });
+            MinimumSize = new Size(700, 420);
+            Controls.AddRange(new Control[] { urunGrid, gridSplitter, hareketGrid, ustPanel });
             Name = "StokRaporForm";
             Text = "Stok Raporu";
             Load += StokRaporForm_Load;
         }
 
         private FlowLayoutPanel ustPanel;
+        private Label baslangicLbl;
+        private Label bitisLbl;
+        private Splitter gridSplitter;
         public Label toplamLbl;
         public Button stokRaporBtn;
         public DateTimePicker baslangicDtp;
